The weather manager only understands particle settings entered as a single constant. If an emitter's start lifetime is "random between two constants" or a curve, the wait before hiding the effect reads the constant field, which is not the real lifetime in those modes. Particles can then vanish mid-flight, or the wait can be far too short. Emission has the same problem: restoring the rate writes back one number, so a two-constant or curved rate is flattened for good. All emitter modes should work, with live particles given their full lifetime and the rate restored exactly as set.

The manager has two jobs that depend on particle settings. It has to keep the effect object active until the last live particle has expired. It also has to stop emission and later restore it. Both currently read the settings through the constant field of a ParticleSystem.MinMaxCurve.

In OnEnable, maxPsLifeTime is the largest ps.main.startLifetime.constant among the child emitters. A comment says plainly that only the constant start lifetime is compared. In MyParticleSystem, the constructor stores emissionModule.rateOverTime.constant in a float, and EnablePS writes that float back into rateOverTime.

For an emitter in Constant mode this is fine. A MinMaxCurve can also be in TwoConstants, Curve or TwoCurves mode. In Curve and TwoCurves the constant field is not what drives the value. The real value comes from the animation curve or curves, scaled by curveMultiplier. In TwoConstants the value is random between constantMin and constantMax. The constant property exposes only one stored number, so the result depends on which field it happens to read.

Take an emitter whose start lifetime is in Curve mode, with a multiplier of 4 and a curve rising from 0.5 to 1.0. Its particles live up to 4 seconds. What maxPsLifeTime gets from it today is whatever sits in the constant field, which is not the 4 seconds. If the field holds less, the drain loop ends early and SetActive(false) cuts off visible particles. If it holds more, the effect lingers for no reason. With the new lines, the same emitter contributes 1.0 times 4, so 4 seconds.

The emission side is worse, because it changes the asset's behaviour at runtime rather than just timing. A rate set as TwoConstants from 10 to 30 is replaced, on the first EnablePS, by the single constant the constructor read. Assigning a float to rateOverTime makes a Constant-mode curve, so the randomness is gone for the rest of the session. A curved rate is flattened the same way. The first call to EnablePS happens before the effect object is first activated, so such an emitter never behaves as authored, not even once.

The fix for emission is to keep the whole MinMaxCurve instead of a float. MinMaxCurve is a struct. A copy taken in the constructor holds the mode, both constants, the multiplier and references to the curves. Assigning it back through the cached EmissionModule restores all of that. DisableEmission can keep setting the rate to 0. That briefly switches the module to Constant mode, which is what stopping needs, and EnablePS then puts the stored curve and its mode back. The line in EnablePS reads the same afterwards, because the assignment now takes a MinMaxCurve instead of a float. I add a comment at DisableEmission so the round trip through Constant mode is not mistaken for a bug later.

The lifetime side needs the highest value a MinMaxCurve can produce, whatever its mode. I considered reading main.startLifetimeMultiplier instead of the constant. It only matches the real lifetime in Constant mode and would not cope with random-between-constants. I also considered evaluating startLifetime at one point. That misses the peak of a curve. So I add a small static helper next to GetNextRainTime. It switches on curve.mode. TwoConstants gives the larger of constantMin and constantMax. Curve gives the curve's maximum times curveMultiplier. TwoCurves takes the larger maximum of curveMin and curveMax and multiplies it. Every other mode, which in practice means Constant, falls through to curve.constant. The Constant case therefore returns exactly what OnEnable compares today, so constant emitters time out as before.

Finding the maximum of an AnimationCurve has a catch. The largest key value is not always the largest value of the curve, because tangents can overshoot between keys. A second helper takes the maximum over all key values and over evenly spaced samples from 0 to 1, at a fixed number of points kept as a private constant. Overestimating a little only makes the drain wait slightly longer, which is harmless. Underestimating is the failure I am trying to prevent, so counting keys that sit outside 0 to 1 is fine as well. An empty or missing curve counts as 0, which leaves maxPsLifeTime untouched, just as a zero constant does today. A negative multiplier gives a negative lifetime. That is also below the starting value and is ignored, which suits a setting under which particles cannot live anyway.

OnEnable then stores the helper's result in a local and compares that, instead of reading startLifetime.constant twice. The comment claiming only the constant is compared becomes false, so I replace it. The header comment describes the expiry wait and what MyParticleSystem keeps, so it has to say that lifetimes are read in every mode and that the full rate curve is restored. The field in MyParticleSystem changes type, but it is private, so nothing outside depends on it. I keep the name startEmRate, so the constructor and EnablePS still read naturally.

Nothing visible to callers changes for constant-mode emitters. The effect tests read rateOverTime.constant after a disable and re-enable and expect a positive rate. For a Constant-mode emitter, restoring the stored MinMaxCurve yields the same constant as restoring the float did. The light fades, the phase lengths and EnableWeatherManager are untouched. The coroutine comment about restoring the rate that DisableEmission set to zero is still accurate.

There are edge cases I leave alone on purpose. A system with a simulation speed other than 1 stretches or shortens real lifetimes. Bursts and rate over distance keep emitting after the rate over time is zeroed. Both are separate questions from reading the curve modes correctly. Folding them in would blur what this change is for.

A test should pin down three emitters. The first has a TwoConstants start lifetime from 2 to 6. The effect object should stay active until at least 6 seconds after emission stops. The second has a Curve-mode emission rate. After a full cycle its rateOverTime.mode should still be Curve, with the same multiplier. The third has a TwoConstants rate from 10 to 30, which should come back as exactly that pair. A constant emitter alongside them should keep the present behaviour: its rateOverTime.constant is positive after the effect restarts, and its lifetime wait equals its constant.

@@ -3,8 +3,10 @@
  * taken from maxStepTime. Each effect phase is split into tenths: one tenth dims the main light,
  * eight tenths run at full effect and one tenth restores the light. Emission is then zeroed, and
  * the effect object stays active until the longest particle start lifetime has passed, so live
- * particles can expire before it is hidden. MyParticleSystem keeps each emitter's emission module
- * and starting rate so emission can be stopped and restored.
+ * particles can expire before it is hidden. Start lifetimes are read in every curve mode, so random
+ * and curved lifetimes count with their longest value. MyParticleSystem keeps each emitter's
+ * emission module and its whole starting rate curve, in whatever mode, so emission can be stopped
+ * and restored without flattening it to a single number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +52,12 @@
         foreach (var ps in weatherEffect.GetComponentsInChildren<ParticleSystem>(true))
         {
             particleEmitters.Add(new MyParticleSystem(ps));
-            // Only the constant start lifetime is compared.
-            if (ps.main.startLifetime.constant > maxPsLifeTime)
-            {
-                maxPsLifeTime = ps.main.startLifetime.constant;
+            // Every curve mode is read, so random-between and curved lifetimes count with their
+            // longest value rather than with the constant field, which those modes do not use.
+            float psLifeTime = GetMaxCurveValue(ps.main.startLifetime);
+            if (psLifeTime > maxPsLifeTime)
+            {
+                maxPsLifeTime = psLifeTime;
             }
         }
         weatherEffect.SetActive(false);
@@ -185,6 +189,49 @@
         return nextRainTime;
     }
 
+    // How many evenly spaced points of a curve are checked, on top of its keys, when looking for
+    // its highest value.
+    private const int CurveSamples = 32;
+
+    // Highest value a MinMaxCurve can produce in any of its modes. For a start lifetime this is the
+    // longest a particle can live.
+    private static float GetMaxCurveValue(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.TwoConstants:
+                return Mathf.Max(curve.constantMin, curve.constantMax);
+            case ParticleSystemCurveMode.Curve:
+                return GetMaxAnimationCurveValue(curve.curve) * curve.curveMultiplier;
+            case ParticleSystemCurveMode.TwoCurves:
+                return Mathf.Max(GetMaxAnimationCurveValue(curve.curveMin),
+                    GetMaxAnimationCurveValue(curve.curveMax)) * curve.curveMultiplier;
+            default:
+                return curve.constant;
+        }
+    }
+
+    private static float GetMaxAnimationCurveValue(AnimationCurve animationCurve)
+    {
+        if (animationCurve == null || animationCurve.length == 0)
+        {
+            return 0f;
+        }
+
+        // Keys give the exact values where they sit; sampling also catches tangents that
+        // overshoot between two keys.
+        float max = float.MinValue;
+        foreach (var key in animationCurve.keys)
+        {
+            max = Mathf.Max(max, key.value);
+        }
+        for (int i = 0; i <= CurveSamples; i++)
+        {
+            max = Mathf.Max(max, animationCurve.Evaluate(i / (float)CurveSamples));
+        }
+        return max;
+    }
+
 }
 
 /// <summary>
@@ -194,7 +241,9 @@
 {
     public ParticleSystem ps;
     ParticleSystem.EmissionModule emissionModule;
-    float startEmRate; 
+    // The whole rate curve is kept, so two-constant and curved rates come back as they were set
+    // instead of being flattened into a single constant.
+    ParticleSystem.MinMaxCurve startEmRate;
 
     public MyParticleSystem(ParticleSystem newPs)
     {
@@ -202,11 +251,12 @@
         // EmissionModule is a struct that refers back to the particle system, so setting
         // properties on this cached copy changes the system itself.
         emissionModule = ps.emission;
-        startEmRate = emissionModule.rateOverTime.constant;
+        startEmRate = emissionModule.rateOverTime;
     }
 
     public void DisableEmission()
     {
+        // This switches the rate to constant mode; EnablePS puts the stored curve and its mode back.
         emissionModule.rateOverTime = 0;
     }
 
